When a player is given Swing in training slot 1, the style-change roll marks him as training Swing, and nothing ever clears that mark. Weeks after he has moved on to other training, he is still treated as a Swing trainee, so any bat-hand change he is picked for uses the lower Swing odds. The shadow-pitching mark has a similar problem: it is refreshed only on the half of the calls where the roll looks at players at all. Both marks should reflect the current slot-1 plan on every check.

The style-change roll in CheckChangeStyleEvent does two jobs in one loop. It records which kind of slot-1 training a player is doing, in IsTrainingShadowPitching and IsTrainingSwing. It also builds a challenge score and rolls it against Range(0, 31). The whole loop sits inside `if (UnityEngine.Random.Range(0, 2) == 0)`. On every other call no player is touched, and the existing comment already says so: the flags keep their previous values.

Inside the loop the two flags are handled differently. IsTrainingShadowPitching is reset to false at the top of every iteration and set to true when the slot-1 plan is ShadowPitching. IsTrainingSwing is only ever assigned true, when the plan is Swing, and there is no reset anywhere in the method. Once a player has been seen training Swing, the flag stays set for the rest of the save.

This matters because the flag is read after selection. `angleBase` starts at 3 and becomes 5 when `changePlayer.IsTrainingSwing` is true. The bat-hand change then fires with chance 1/(BatHand + angleBase).

Take a player with Idea 5 and Character 1 who trains Swing for a week and then Running. In the Swing week, if the roll passes, his challenge is 5 - 3 + 4 = 6, a 6-in-31 chance, and IsTrainingSwing becomes true. In the Running week his challenge is 2, which is right. IsTrainingSwing is still true, though. If he is picked and does not go down the arm-angle path, BatHand 2 gives him a 1-in-7 bat-hand chance instead of 1 in 5.

Because the 50% gate skips the loop entirely, IsTrainingShadowPitching can also describe an older week's plan on any call where the gate fails. Other parts of the scene probably read these flags as well, for example when a challenge is completed. I still have to check that, but a flag that means "was training this at some point" is unlikely to be what any reader wants.

The fix I want is for both flags to mean exactly "the current plan in training slot 1 is X". They should be refreshed for every player on every call, whether or not the gate lets the roll happen.

The smallest change would be one extra `IsTrainingSwing = false` beside the existing shadow-pitching reset. That still leaves the refresh inside the 50% gate, so it only half solves the problem.

Instead I split the method's responsibilities. A small helper, UpdateStyleTrainingFlags, clears both flags and sets at most one of them from `GameData.TrainingPlans[slot][player.TrainingDic[slot]]`. It returns early, with both flags cleared, when the player has no slot-1 entry. CheckChangeStyleEvent calls it for every player in a loop of its own before the 50% roll.

The challenge score moves into GetStyleChallenge. It keeps the same terms: Idea - 3, then +2 for Character 2 or +1 for Character 3, then +6 for shadow pitching or +4 for Swing. The training bonus now comes from the freshly set flags rather than from a second type test on the plan. Since the flags are computed from the same plan lookup and in the same ShadowPitching-before-Swing order, the score is identical for a given plan.

The literal slot index 1 appears in both places, so I give it a named constant, STYLE_TRAINING_SLOT. I keep it private to this class; nothing outside should depend on it.

I also keep the order of random draws unchanged, so the odds seen for a given seed stay comparable. The new refresh loop draws nothing. The order is still one Range(0, 2) for the gate, then one Range(0, 31) per player who passes the pending-challenge check and has a slot-1 entry, then the selection draws. Computing the score after the ContainsKey check instead of before it changes nothing, because the score has no side effects.

The existing `(Pitcher)` cast on each player is repeated in the refresh loop. This adds no new failure path when the method is reached from CheckMondayEvent, since that loop already casts every player before the roll. It does mean the refresh now runs on calls where the old code would have skipped the cast. The assumption that every roster entry is a Pitcher is the same one the rest of the method already makes.

Edge cases. A player with no slot-1 entry now has both flags cleared, where before he kept whatever he had. A player whose plan is neither ShadowPitching nor Swing has both cleared as well. The two flags can no longer both be true, which was possible before: a stale Swing flag and a fresh shadow-pitching flag could coexist, and the shadow-pitching path then won the arm-angle branch anyway.

Players with a pending challenge also get fresh flags now. On the CheckMondayEvent path that set is empty, because that loop already returns when any player has a pending batter-type, arm-angle or bat-hand change.

The comments have to follow the new behaviour. The top comment no longer claims the flags keep their old values; it now says only that the gate skips the roll. The angleBase, arm-angle and bat-hand comments now say "current slot-1 plan", so the "1 in 7 while training Swing" example reads correctly. Nothing changes for other callers: CheckEvent and CheckMondayEvent keep their signatures and results, and CheckEvent is still called with both true and false.

A test should pin down these cases. First, a player whose slot-1 plan changes from Swing to something else has IsTrainingSwing false after the next call, even when the 50% gate fails. Second, a ShadowPitching plan sets only IsTrainingShadowPitching. Third, a missing slot-1 entry clears both flags. Fourth, for a fixed seed, the qualifying players and the chosen changePlayer match the old code whenever no stale flag was involved. Finally, once the player above has moved to Running, his bat-hand chance for BatHand 2 is 1 in 5, not 1 in 7.

@@ -681,47 +681,29 @@
         eventPersonList = new List<Person>();
         List<Player> changePlayerList = new List<Player>();
 
-        // Half the time no player is considered, and the shadow-pitching flags keep their previous
-        // values.
+        // Both style training flags follow the current plan in training slot 1 on every call, so
+        // they are fresh even when the roll below skips all players.
+        foreach (Player player in GameData.GetMyPlayers())
+        {
+            UpdateStyleTrainingFlags((Pitcher)player);
+        }
+        // Half the time no player is considered.
         if (UnityEngine.Random.Range(0, 2) == 0)
         {
             foreach (Player player in GameData.GetMyPlayers())
             {
-                ((Pitcher) player).IsTrainingShadowPitching = false;
                 // ChallangingBatHand is not tested here; when reached from CheckMondayEvent, any
                 // player with a pending bat-hand challenge has already ended that call.
                 if (player.ChallangingBatterType == Player.BatterType.None && ((Pitcher)player).ChallangingArmAngleId == 0)
                 {
-                    // Base challenge is Idea - 3, plus 2 for Character 2 or 1 for Character 3.
-                    int challenge = player.Idea - 3;
-                    if (player.Character == 2)
-                    {
-                        challenge += 2;
-                    }
-                    else if (player.Character == 3)
-                    {
-                        challenge += 1;
-                    }
                     // Only the plan in training slot 1 matters; a player without that slot is
                     // never picked.
-                    int strategyIndex = 1;
-                    if (player.TrainingDic.ContainsKey(strategyIndex))
+                    if (player.TrainingDic.ContainsKey(STYLE_TRAINING_SLOT))
                     {
-                        int stgNumber = player.TrainingDic[strategyIndex];
-                        if (GameData.TrainingPlans[strategyIndex][stgNumber] is ShadowPitching)
-                        {
-                            challenge += 6;
-                            ((Pitcher)player).IsTrainingShadowPitching = true;
-                        }
-                        else if (GameData.TrainingPlans[strategyIndex][stgNumber] is Swing)
-                        {
-                            challenge += 4;
-                            ((Player)player).IsTrainingSwing = true;
-                        }
                         // Qualifies with chance challenge/31, since Range(0, 31) yields 0..30.
                         // Example: Idea 5, Character 2, shadow pitching gives 5 - 3 + 2 + 6 = 10,
                         // about 32%. A challenge of 0 or less never qualifies.
-                        if (challenge > UnityEngine.Random.Range(0, 31))
+                        if (GetStyleChallenge((Pitcher)player) > UnityEngine.Random.Range(0, 31))
                         {
                             changePlayerList.Add(player);
                         }
@@ -734,12 +716,14 @@
             // One qualifying player is chosen uniformly.
             Pitcher changePlayer = (Pitcher)changePlayerList[UnityEngine.Random.Range(0, changePlayerList.Count)];
             int angleBase = 3;
+            // The flags were refreshed from this call's plan, so the wider base applies only while
+            // Swing is the current slot-1 plan.
             if (changePlayer.IsTrainingSwing)
             {
                 angleBase = 5;
             }
             // Arm-angle challenge 1..4 for TrainingPosition 1 with a 4-in-5 chance, or always
-            // while shadow pitching; a bat change is then not rolled.
+            // while shadow pitching is the current slot-1 plan; a bat change is then not rolled.
             if ((changePlayer.TrainingPosition == 1 && UnityEngine.Random.Range(0, 5) != 0) || changePlayer.IsTrainingShadowPitching)
             {
                 changePlayer.ChallangingArmAngleId = UnityEngine.Random.Range(1, 5);
@@ -747,7 +731,7 @@
             else
             {
                 // Bat-hand change with chance 1/(BatHand + angleBase); e.g. BatHand 2 with base 3
-                // is 1 in 5, or 1 in 7 while training Swing.
+                // is 1 in 5, or 1 in 7 while Swing is the current slot-1 plan.
                 if (UnityEngine.Random.Range(0, changePlayer.BatHand + angleBase) == 0)
                 {
                     if (changePlayer.BatHand == 2)
@@ -810,4 +794,55 @@
         eventMessageListener = null;
         return false;
     }
+    // Training slot whose plan drives the style-change challenges.
+    const int STYLE_TRAINING_SLOT = 1;
+
+    /// <summary>
+    /// Sets both style training flags from the plan in training slot 1. A player without that slot,
+    /// or with any other plan, ends with both flags cleared; at most one flag is ever set.
+    /// </summary>
+    void UpdateStyleTrainingFlags(Pitcher player)
+    {
+        player.IsTrainingShadowPitching = false;
+        player.IsTrainingSwing = false;
+        if (!player.TrainingDic.ContainsKey(STYLE_TRAINING_SLOT))
+        {
+            return;
+        }
+        int stgNumber = player.TrainingDic[STYLE_TRAINING_SLOT];
+        if (GameData.TrainingPlans[STYLE_TRAINING_SLOT][stgNumber] is ShadowPitching)
+        {
+            player.IsTrainingShadowPitching = true;
+        }
+        else if (GameData.TrainingPlans[STYLE_TRAINING_SLOT][stgNumber] is Swing)
+        {
+            player.IsTrainingSwing = true;
+        }
+    }
+    /// <summary>
+    /// Challenge score for a style change: Idea - 3, plus 2 for Character 2 or 1 for Character 3,
+    /// plus 6 while shadow pitching or 4 while training Swing. Reads the flags, so
+    /// UpdateStyleTrainingFlags must run first.
+    /// </summary>
+    int GetStyleChallenge(Pitcher player)
+    {
+        int challenge = player.Idea - 3;
+        if (player.Character == 2)
+        {
+            challenge += 2;
+        }
+        else if (player.Character == 3)
+        {
+            challenge += 1;
+        }
+        if (player.IsTrainingShadowPitching)
+        {
+            challenge += 6;
+        }
+        else if (player.IsTrainingSwing)
+        {
+            challenge += 4;
+        }
+        return challenge;
+    }
 }
